Settings stored under a named subkey, such as the per-state sections, can only be read or written as DWORDs. A string setting placed there cannot be used without throwing. Reading and writing string values under a subkey should work the same way the DWORD ones already do, including policy precedence.

The class already has a subkey-aware lookup: the four-argument GetValue takes a subkey and a value name. The DWORD subkey overloads wrap it and unbox the result to int, and SetDwordValue(subkey, name, value) writes DWORDs under HKCU's settings key plus that subkey. The subkey path stops at DWORDs. A string under a subkey, for example a colour-type or mode name in a per-state section, can only go through GetDwordValue(subkey, ...). The (int) cast on a string throws InvalidCastException, and there is no matching way to write one. The top-level keys have string get and set pairs, but the subkeys do not.

The narrowest fix mirrors the existing pattern instead of adding a general typed getter. I want two GetStringValue overloads that take a subkey, one with an out readOnly and one without, matching the DWORD subkey pair. Both delegate to the four-argument GetValue and cast to string. I also want a SetStringValue(subkey, name, value) beside the subkey SetDwordValue, writing RegistryValueKind.String through the same CreateSubKey call. Because both go through the same GetValue, a policy value under the policies key's matching subkey still wins and sets readOnly, just as it does for DWORDs. Existing signatures do not clash. The current GetStringValue overloads take one string, two strings, or two strings and an out, and the new ones take three or four arguments without that shape. GetStringValue("http_token", "") and GetStringValue("BusyInACallColor", "Pulse") still bind to the old overloads.

Take HKCU\Software\Busylight\Busy holding a string value "Mode" = "Pulse". Today GetDwordValue("Busy", "Mode", 0) throws InvalidCastException. With the new lines, GetStringValue("Busy", "Mode", "Solid") returns "Pulse". If the value is absent, the result is "Solid". A DWORD stored under that name makes the string cast throw, the same as the top-level string getters, and the doc comment says so.

Tests should write a value with SetStringValue("Busy", "Mode", "Pulse"), read it back, and check that readOnly is false. They should then put a different string under HKCU's policies subkey and check that it wins with readOnly true. A missing value should return the supplied default.

@@ -351,6 +351,22 @@
             return (int)GetValue(subkey, name, defaultValue, out readOnly);
         }
 
+        /// <summary>
+        /// Reads a string setting under a named subkey, in the same order as the DWORD subkey
+        /// overloads. A missing value yields defaultvalue, while a stored DWORD makes the cast
+        /// throw InvalidCastException.
+        /// </summary>
+        public static string GetStringValue(string subkey, string name, string defaultvalue)
+        {
+            Boolean readOnly;
+            return (string)GetValue(subkey, name, defaultvalue, out readOnly);
+        }
+
+        public static string GetStringValue(string subkey, string name, string defaultvalue, out Boolean readOnly)
+        {
+            return (string)GetValue(subkey, name, defaultvalue, out readOnly);
+        }
+
 
         /// <summary>
         /// Expects a multi-string value, which reads back as string[]. Because the default passed
@@ -392,6 +408,12 @@
         {
             RegistryKey? key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(regString + "\\" + subkey);
             key?.SetValue(name, value, RegistryValueKind.DWord);
+        }
+
+        public static void SetStringValue(string subkey, string name, string value)
+        {
+            RegistryKey? key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(regString + "\\" + subkey);
+            key?.SetValue(name, value, RegistryValueKind.String);
         }
         // new for Busylight HTTP
         public static void DeleteValue(string subkey, string name)
